Resetting one draw layer disturbs all the others. Renderers and nine-part sprites are shared between layers, and a reset on any layer makes all of them available again, including those another layer still has queued. The next request then wipes and reuses an object that is waiting to be drawn elsewhere. A layer's reset should give back only what that layer took, so a single layer can be cleared and refilled mid-frame. When every layer is reset, objects must come back in the same order and with the same draw numbers as today.

The weakness is in how the pooled draw objects are rewound. Renderers live in a static list, BaseGlobalRenderers, and nine-part sprites in another, Base9PartSprites. Each has a static counter that says how far into the list requests have got. Reset is an instance method on one layer, yet it sets both counters to -1. The comment above those assignments says so plainly: resetting from any layer rewinds the shared pools for all layers.

That is harmless only while every layer is reset before anything is requested. DelayedRenderer keeps its layers in an array and calls Reset on them, probably in one pass at the start of a frame, so the normal path works. The contract is fragile all the same. The method sits on a single layer and reads as though it concerns that layer, but its real effect is global, and nothing in the class stops a caller from clearing one layer halfway through a frame.

Take two layers, A and B. A requests three renderers and gets positions 0, 1 and 2; B requests two and gets 3 and 4. Now B is reset and asks for one renderer. Under the present lines the counter goes from -1 to 0, so B receives the object at position 0, which A took first. The method calls Reset on it, sets DrawIndex to 0 and overwrites ZIndexInLayer with B's value. A's first renderer is silently lost, and two layers now refer to one object.

With ownership tracked, the same sequence behaves. Resetting B releases 3 and 4 only, and B's next request finds 3 as the lowest free position. A's three renderers are never touched. The draw number B gets is 5, not 0, because A still holds renderers and the numbering has not started over. The nine-part sprites follow the same path: a request after a partial reset cannot reach a sprite another layer holds, so it cannot set that sprite's Def to null.

The simplest alternative is a separate pool for each layer. The text entries already work in that spirit, since lastUsedTextIndex is an instance field. For renderers it would give up the point of sharing: each layer would keep its own peak number of objects alive, even when the peaks fall in different frames. It would also break the shared numbering, because DrawIndex comes from one counter across all layers. I prefer to keep the pools shared and record who holds what.

A plain stack of free objects is the other obvious choice, and I reject it because of ordering. Each nine-part sprite is constructed with its position in the pool, so today the first sprite requested after a full rewind is always the one built with 0, the next the one built with 1, and so on. A stack would return them in the reverse of whatever order they were released. Always taking the lowest free position restores exactly today's sequence once everything has been given back.

So each pool keeps its entries, a parallel list of which slots are in use, and a starting point for the search below which every slot is taken. Taking an object moves that point past used slots and, if it reaches the end, creates one more entry. Releasing moves it back to the lowest slot given back. In an ordinary frame no gaps exist among the slots being handed out, so each request finds its slot at once and there is no repeated scanning.

Each layer remembers its slots in a list of its own, one for renderers and one for nine-part sprites. I could derive ownership from the layer's public lists of queued objects, but those are open to other code, and a list changed from outside would leave slots marked as used for ever or free them too early. Private slot lists cannot drift that way. They also make a reset cost only as much as that layer holds, which matters because the array of layers has room for a hundred.

The draw number deserves separate thought. Today it equals the position in the pool, but once gaps can be refilled the two must part ways. If B held 3 and 4 and then picked up a slot that A had just released, using the slot as DrawIndex would give B's newest renderer a lower number than its older ones. I therefore keep lastUsedRendererIndex as a plain counter of requests, so later requests always get higher numbers while any renderer is held.

That counter goes back to -1 only when no layer holds a renderer. With the example above, resetting both A and B leaves the pool idle after the second reset, whichever order they go in, and the next request gets slot 0 with DrawIndex 0, as it does now. If only one of them is reset, the numbering continues. A caller that resets every layer at the start of a frame therefore sees the same numbers as before.

Some edge cases fall out of this. A layer that holds nothing releases nothing, so resetting a freshly created layer, or resetting the same layer twice in a row, has no effect on the others; today either one rewinds everybody. Growth still happens one object at a time, and only when every existing slot is taken. Released entries stay allocated for reuse, and the preparation of a reused object, Reset for renderers and clearing Def for nine-part sprites, stays where it is.

One consequence needs care: a layer that is never reset now keeps its slots, so the pools grow if it goes on requesting. That is the right reading of ownership, and the documentation already asks for a reset each frame, but the wording should say that it applies to each layer. A layer object thrown away without a reset would likewise leave its slots marked as used. The layers are kept in a static array, so this probably never happens, though it should be checked.

The change stays inside this class. GetNextFreeDelayedRenderer, GetNextFreeDelayed9PartSprite and Reset keep their signatures, and lastUsedTextIndex and MinZIndexInLayer are set back as before, since both are already per layer. Sprite series items are a different matter: they are handed out by SpriteSeriesList, so whether they share this weakness has to be looked at there. I leave them out and do not claim that they are covered.

A test should pin down both sides. For the partial case, fill two layers, reset one, request more objects than it had before, and check that none of them is an object the other layer holds and that the other layer's draw numbers and z-indices are unchanged. For the full case, reset both layers and check that requests return the same instances in the same order with DrawIndex from 0. A third check should cover nine-part sprites, confirming that a Def set through one layer survives the reset of another.

@@ -30,12 +30,19 @@
 	public int lastUsedTextIndex = -1; //ephemeral
 	/// <summary>
 	/// This index is static and shared across all layers, while BaseRenderers is per layer.
+	/// It numbers the renderers in the order they were requested, and starts over only once no
+	/// layer holds a renderer any more.
 	/// </summary>
 	private static int lastUsedRendererIndex = -1; //ephemeral
 	public bool SkipSorting = false; //ephemeral
 	public bool BySeries = false; //ephemeral
 	public bool UseDrawMeshNow = false; //ephemeral
-	private static List<DelayedRenderer> BaseGlobalRenderers = new List<DelayedRenderer>(); //ephemeral
+	private static readonly SharedDrawPool<DelayedRenderer> BaseGlobalRenderers =
+		new SharedDrawPool<DelayedRenderer>( slot => new DelayedRenderer() ); //ephemeral
+	/// <summary>
+	/// The slots of BaseGlobalRenderers that this layer has taken since its last reset.
+	/// </summary>
+	private readonly List<int> heldRendererSlots = new List<int>(); //ephemeral
 	#endregion
 	#region Helper Methods
 	public DrawLayerData( DrawLayer Layer )
@@ -60,17 +67,12 @@
 
 	/// <summary>
 	/// Reuses a pooled renderer, growing the pool by one when it runs out; every object handed out
-	/// must be reset before use.
+	/// must be reset before use. The renderer stays with this layer until this layer is reset.
 	/// </summary>
 	public DelayedRenderer GetNextFreeDelayedRenderer()
 	{
 		lastUsedRendererIndex++;
-		if ( lastUsedRendererIndex >= BaseGlobalRenderers.Count )
-		{ //it was too big; make a new one!
-			DelayedRenderer newDR = new DelayedRenderer();
-			BaseGlobalRenderers.Add( newDR );
-		}
-		DelayedRenderer toReturn = BaseGlobalRenderers[lastUsedRendererIndex];
+		DelayedRenderer toReturn = BaseGlobalRenderers.Take( heldRendererSlots );
 		toReturn.Reset();
 		toReturn.DrawIndex = lastUsedRendererIndex;
 		toReturn.ZIndexInLayer = MinZIndexInLayer;
@@ -159,17 +161,19 @@
 		return toReturn;
 	}
 
-	private static int lastUsed9PartSpriteIndex = -1; //ephemeral
-	private static List<Delayed9PartSprite> Base9PartSprites = new List<Delayed9PartSprite>(); //ephemeral
+	private static readonly SharedDrawPool<Delayed9PartSprite> Base9PartSprites =
+		new SharedDrawPool<Delayed9PartSprite>( slot => new Delayed9PartSprite( slot ) ); //ephemeral
+	/// <summary>
+	/// The slots of Base9PartSprites that this layer has taken since its last reset.
+	/// </summary>
+	private readonly List<int> held9PartSpriteSlots = new List<int>(); //ephemeral
+	/// <summary>
+	/// Reuses a pooled sprite in the same way as GetNextFreeDelayedRenderer; it stays with this
+	/// layer until this layer is reset.
+	/// </summary>
 	public Delayed9PartSprite GetNextFreeDelayed9PartSprite()
 	{
-		lastUsed9PartSpriteIndex++;
-		if ( lastUsed9PartSpriteIndex >= Base9PartSprites.Count )
-		{ //it was too big; make a new one!
-			Delayed9PartSprite new9P = new Delayed9PartSprite( lastUsed9PartSpriteIndex );
-			Base9PartSprites.Add( new9P );
-		}
-		Delayed9PartSprite toReturn = Base9PartSprites[lastUsed9PartSpriteIndex];
+		Delayed9PartSprite toReturn = Base9PartSprites.Take( held9PartSpriteSlots );
 		// Clearing Def makes a reused entry skip drawing until Set9PartMeshToDisplay is called.
 		toReturn.Def = null;
 		toReturn.ZIndexInLayer = MinZIndexInLayer;
@@ -187,6 +191,77 @@
 	}
 
 	#endregion
+	#region Shared Pools
+	/// <summary>
+	/// Draw objects that are allocated once and then shared by every layer. A slot belongs to the
+	/// layer that took it until that same layer gives it back, so resetting one layer cannot hand
+	/// out an object that another layer still has queued.
+	/// </summary>
+	private class SharedDrawPool<T>
+	{
+		private readonly List<T> Entries = new List<T>();
+		private readonly List<bool> SlotsInUse = new List<bool>(); //parallel to Entries
+		private readonly Func<int, T> CreateEntry; //is given the slot of the entry it creates
+
+		/// <summary>
+		/// Every slot below this one is in use, so the search for a free slot starts here.
+		/// </summary>
+		private int firstSlotToCheck = 0;
+		private int heldCount = 0;
+
+		public SharedDrawPool( Func<int, T> CreateEntry )
+		{
+			this.CreateEntry = CreateEntry;
+		}
+
+		/// <summary>
+		/// True when no layer holds anything from this pool.
+		/// </summary>
+		public bool IsIdle
+		{
+			get { return heldCount == 0; }
+		}
+
+		/// <summary>
+		/// Hands out the entry in the lowest free slot and notes that slot in HeldSlots. Always
+		/// taking the lowest one keeps the order of reuse the same from frame to frame.
+		/// </summary>
+		public T Take( List<int> HeldSlots )
+		{
+			while ( firstSlotToCheck < Entries.Count && SlotsInUse[firstSlotToCheck] )
+				firstSlotToCheck++;
+
+			int slot = firstSlotToCheck;
+			if ( slot >= Entries.Count )
+			{ //every slot is taken; make a new one!
+				Entries.Add( CreateEntry( slot ) );
+				SlotsInUse.Add( false );
+			}
+
+			SlotsInUse[slot] = true;
+			HeldSlots.Add( slot );
+			heldCount++;
+			firstSlotToCheck++;
+			return Entries[slot];
+		}
+
+		/// <summary>
+		/// Gives back every slot in HeldSlots and empties that list. The entries stay allocated.
+		/// </summary>
+		public void Release( List<int> HeldSlots )
+		{
+			for ( int i = 0; i < HeldSlots.Count; i++ )
+			{
+				int slot = HeldSlots[i];
+				SlotsInUse[slot] = false;
+				if ( slot < firstSlotToCheck )
+					firstSlotToCheck = slot;
+			}
+			heldCount -= HeldSlots.Count;
+			HeldSlots.Clear();
+		}
+	}
+	#endregion
 	#region Sorting Stuff
 	public void SortToOptimize()
 	{
@@ -199,15 +274,19 @@
 	#endregion
 	#region Reset
 	/// <summary>
-	/// Must run each frame before any objects are requested; the pooled objects stay allocated and
-	/// only the indices and lists are reset.
+	/// Must run on each layer every frame before objects are requested from it; the pooled objects
+	/// stay allocated. Only what this layer took goes back to the shared pools, so a single layer
+	/// can also be reset and refilled while the others keep what they have queued.
 	/// </summary>
 	public void Reset()
 	{
-		// Resetting the static indices from any layer rewinds the shared pools for all layers.
-		lastUsedRendererIndex = -1;
+		BaseGlobalRenderers.Release( heldRendererSlots );
+		Base9PartSprites.Release( held9PartSpriteSlots );
+		// While another layer still holds renderers the numbering has to go on, or its later
+		// renderers would get lower draw indices than its earlier ones.
+		if ( BaseGlobalRenderers.IsIdle )
+			lastUsedRendererIndex = -1;
 		lastUsedTextIndex = -1;
-		lastUsed9PartSpriteIndex = -1;
 		MinZIndexInLayer = 0;
 
 		this.BaseSeries.Clear();
